ByteSocket repeats the same try/catch-and-log wrapper in each of its Open, Message and Close event raisers, and the nested listener repeats the same cast from channel to owning socket in four callbacks. This makes the subscriber-isolation rule easy to break when one copy is touched. Collapse the repetition into one place each. Behaviour and logged text must stay exactly as they are.

DoOpen, DoMessage and DoClose share one shape. Each checks that its event has subscribers, invokes it inside a try, and catches any Exception so it can log "Unhandled exception in X Event: " plus the message. The only differences are the event field, the argument object and the word in the log line. The listener has the same problem. ConnectionOpened, MessageReceived, ConnectionClosed and ConnectionFailed each cast the WebSocketChannel to WebSocketCompositeChannel, read its ByteSocket into a local, and call one method on it. The catch blocks are the important part, because they keep a throwing subscriber from unwinding into the shared handler. If that rule is copied three times, a fourth event or a change to one copy can quietly lose it.

For the raisers, I want one private method that takes the event's name and a callback. It runs the callback inside the try and logs through Logger.log with the same composed text. Each Do method keeps its own null check and passes an anonymous method that invokes its event with the same arguments as today. I use a small private parameterless delegate type instead of Action, and the existing `delegate { ... }` anonymous-method form. That way the code needs nothing beyond what the surrounding code already relies on. I considered having the helper take the event handler and the args object. The three handler types differ, though, so the helper would need reflection or dynamic invoke, which is worse than a closure. The comment about subscriber exceptions moves onto the helper, since that is where the rule now lives. The comment about the captured origin stays on DoMessage.

For the listener, a private static method on the nested class returns the owning socket for a channel, and each callback becomes a single call through it. Redirected and AuthenticationRequested stay empty, as they are now.

There are a few edge cases. The log text must match byte for byte. Concatenating "Unhandled exception in " + "Open" + " Event: " + e.Message produces the same string as the literal it replaces. DoError still just forwards to DoClose, and I leave it alone. The null check still reads the event field before invoking, so the unsubscription that AmqpClient performs on CloseEvent before calling Close behaves exactly as before. The public events and the constants callers compare ReadyState against are not touched.

Take an example. Today, if an OpenEvent subscriber throws an InvalidOperationException with message "boom", DoOpen logs "Unhandled exception in Open Event: boom" and returns normally to ConnectionOpened. With the helper, the exception surfaces from the callback inside the helper's try and is logged with the identical text, and the listener returns normally. A MessageEvent subscriber that completes normally still receives a ByteMessageEventArgs built from the data, the _origin captured at Connect, and null. A test should raise each event with a throwing subscriber and assert that the handler call returns and the log line matches.

@@ -187,57 +187,50 @@
 
         public event OpenEventHandler OpenEvent;
 
+        private void DoOpen()
+        {
+            if (OpenEvent != null)
+            {
+                RaiseSafely("Open", delegate { OpenEvent(this, new OpenEventArgs()); });
+            }
+        }
+
+        public event ByteMessageEventHandler MessageEvent;
+
+        private void DoMessage(ByteBuffer data)
+        {
+            if (MessageEvent != null)
+            {
+                // The event carries the origin that was captured when Connect ran.
+                RaiseSafely("Message", delegate { MessageEvent(this, new ByteMessageEventArgs(data, _origin, null)); });
+            }
+        }
+
+        public event CloseEventHandler CloseEvent;
+
+        private void DoClose()
+        {
+            if (CloseEvent != null)
+            {
+                RaiseSafely("Close", delegate { CloseEvent(this, new CloseEventArgs()); });
+            }
+        }
+
+        private delegate void EventRaiser();
+
         /// <summary>
         /// Subscriber exceptions are logged and swallowed so that they do not unwind into the
         /// handler that raised the event.
         /// </summary>
-        private void DoOpen()
-        {
-            if (OpenEvent != null)
-            {
-                try
-                {
-                    OpenEvent(this, new OpenEventArgs());
-                }
-                catch (Exception e)
-                {
-                    Logger.log("Unhandled exception in Open Event: " + e.Message);
-                }
-            }
-        }
-
-        public event ByteMessageEventHandler MessageEvent;
-
-        private void DoMessage(ByteBuffer data)
-        {
-            if (MessageEvent != null)
-            {
-                try
-                {
-                    // The event carries the origin that was captured when Connect ran.
-                    MessageEvent(this, new ByteMessageEventArgs(data, _origin, null));
-                }
-                catch (Exception e)
-                {
-                    Logger.log("Unhandled exception in Message Event: " + e.Message);
-                }
-            }
-        }
-
-        public event CloseEventHandler CloseEvent;
-
-        private void DoClose()
-        {
-            if (CloseEvent != null)
-            {
-                try
-                {
-                    CloseEvent(this, new CloseEventArgs());
-                }
-                catch (Exception e)
-                {
-                    Logger.log("Unhandled exception in Close Event: " + e.Message);
-                }
+        private void RaiseSafely(String eventName, EventRaiser raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                Logger.log("Unhandled exception in " + eventName + " Event: " + e.Message);
             }
         }
 
@@ -275,10 +268,14 @@
         /// </summary>
         private class ByteSocketListener : WebSocketHandlerListener
         {
+            private static ByteSocket SocketFor(WebSocketChannel channel)
+            {
+                return ((WebSocketCompositeChannel)channel).ByteSocket;
+            }
+
             public void ConnectionOpened(WebSocketChannel channel)
             {
-                ByteSocket byteSocket = ((WebSocketCompositeChannel)channel).ByteSocket;
-                byteSocket.DoOpen();
+                SocketFor(channel).DoOpen();
             }
 
             public void Redirected(WebSocketChannel channel, string location)
@@ -293,20 +290,17 @@
 
             public void MessageReceived(WebSocketChannel channel, ByteBuffer data)
             {
-                ByteSocket byteSocket = ((WebSocketCompositeChannel)channel).ByteSocket;
-                byteSocket.DoMessage(data);
+                SocketFor(channel).DoMessage(data);
             }
 
             public void ConnectionClosed(WebSocketChannel channel)
             {
-                ByteSocket byteSocket = ((WebSocketCompositeChannel)channel).ByteSocket;
-                byteSocket.DoClose();
+                SocketFor(channel).DoClose();
             }
 
             public void ConnectionFailed(WebSocketChannel channel)
             {
-                ByteSocket byteSocket = ((WebSocketCompositeChannel)channel).ByteSocket;
-                byteSocket.DoError();
+                SocketFor(channel).DoError();
             }
         }
     }
